The pending person class hides very little logic under a lot of ceremony. The type-based constructor spells out the same language call twice and lists a trainer case that does exactly what the default does. The metadata code keeps a local that nobody reads, an empty interface method does not say why it is empty, and creating a record mixes table loading with filling columns. Please simplify this so each decision is stated once and is easy to find. Callers must notice nothing: same language sets, same rows, same returned key, same public members.

The constructor that takes a ZertObjektTypen stores it in Typ and then runs a switch. PruefungsAufsicht calls AddLanguage with _ZertPrueferSuche. Trainer and default share one body that calls AddLanguage with _ZertTrainerSuche. So there are really two outcomes, yet the code has three labels, two calls to the same method and two breaks. The comment above it has to explain that Trainer falls in with everything else, which is a sign that the shape of the code does not say it by itself.

The cause is that choosing a name and loading it are tangled together. Only the name differs between the branches; the call does not. I want the choice to be one small function from type to language set name, and the constructor to make one AddLanguage call with the result. That gives languageSetFor, a private static method with a single test for PruefungsAufsicht and a plain return of _ZertTrainerSuche for all the rest.

I considered a conditional expression directly inside the AddLanguage call. It would be shorter, but the rule that every other type uses the trainer search deserves a written statement, and a named method is a good home for it. A dictionary from type to name would be worse: it needs a fallback for unlisted values anyway, so it would split the rule between the table and the lookup. Keeping the switch and just dropping the Trainer label would still leave the duplicated call.

Concrete values show that the result holds. With ZertObjektTypen.PruefungsAufsicht, the switch takes its first case and loads _ZertPrueferSuche; the new test is true and returns the same constant. With ZertObjektTypen.Trainer, the switch reaches the shared body and loads _ZertTrainerSuche; the new test is false and the final return gives that constant. A value outside the named members, say one cast from 999, lands in default today and reaches the same final return afterwards. In each case AddLanguage runs exactly once, after Typ is set.

The metadata side has a similar surplus. GetMetaDaten declares a local dsMeta and assigns it through a chain that also sets DsMeta, but nothing in the method reads the local. It suggests that tables are about to be put into it, and none are. Assigning a new DataSet to DsMeta directly has the same effect, because the chained form hands the assigned value to the local and does not read the property back. The setter still runs once with one fresh DataSet.

The _DsMeta override is a plain pass-through to the static field _dsMeta, spread over eight accessor lines, while the field itself is declared above the constructors. I put the field directly over the property and write each accessor on one line. The field must stay static and the property must stay an override. Turning it into an auto-property would look tempting, but it would give every instance its own storage, whereas today all instances share one. That is a behavioural change and I do not want it here.

The explicit IDataLib.GetDaten has an empty body inside a region that wraps nothing else. The region costs more attention than the method does, so I let it go. The method has to stay because the interface requires it, and it must keep doing nothing, since a caller going through the interface gets no effect and no exception today. What is missing is the reason, so I write a comment there saying that the table is loaded by NewPendingOrbisPerson for each new record.

NewPendingOrbisPerson is the remaining place where two levels meet. It loads the table with addDsTable, then creates a row, fills PK_PendingOrbisPerson and FK_PersonOwner, adds the row, merges and returns the key. The column names are the only knowledge of the record's layout in that sequence. I move the row building into addPendingRow, so the public method reads as load, add, merge, return, and the layout sits in one short method. This is the mildest of the simplifications, as the helper has a single caller.

Both arguments after the table are Guids, so swapping them would compile without complaint. To make that hard to miss, the parameters are called pk_PendingOrbisPerson and fk_PersonOwner, matching the columns they fill. For a key ending in 01 and an owner ending in 02, the present code stores 01 in PK_PendingOrbisPerson and 02 in FK_PersonOwner, and returns 01. The helper receives them in that order and stores them the same way, and the method still returns 01.

The order of calls matters more than it may seem. The row has to be in the table before mergeMetadatenToDsDaten runs, because that call probably copies the table into the data that is saved later. The helper finishes, including Rows.Add, before the merge is reached, so this does not shift. If filling a column throws, for instance because the loaded table lacks it, the exception still leaves the public method before the merge, just as it does now.

I leave Update alone. It has one job, nothing in it is repeated, and wrapping its transaction in a helper would only add indirection. I also keep every public constant, the Typ property and both constructor signatures as they are, since other parts of the program may rely on them. The two new methods are private and static, because neither needs instance state, and their lower-case names follow addDsTable and mergeMetadatenToDsDaten.

A test should pin the language choice for PruefungsAufsicht, Trainer and one value that is neither, since the fallback is the rule most easily lost. It should also create a record for a known owner and check that exactly one new row carries the returned key and that owner in the right columns. A third check could call GetMetaDaten on one instance and confirm that a second instance sees the same DataSet, which would guard the shared field. How easily these run depends on the base class, and that still has to be checked.

@@ -19,23 +19,10 @@
 
         public ZertObjektTypen Typ { get; private set; }
 
-        private static DataSet _dsMeta;
-
         public PendingOrbisPerson(ZertObjektTypen typ)
         {
             Typ = typ;
-            // PruefungsAufsicht loads the examiner-search language set. Trainer and every other
-            // type fall through to the trainer search.
-            switch (Typ)
-            {
-                case ZertObjektTypen.PruefungsAufsicht:
-                    AddLanguage(_ZertPrueferSuche);
-                    break;
-                case ZertObjektTypen.Trainer:
-                default:
-                    AddLanguage(_ZertTrainerSuche);
-                    break;
-            }
+            AddLanguage(languageSetFor(Typ));
         }
 
         /// <summary>
@@ -47,33 +34,37 @@
             DsDaten = daten;
         }
 
+        /// <summary>
+        /// Names the language set of a type: the examiner search for PruefungsAufsicht, the
+        /// trainer search for Trainer and every other type.
+        /// </summary>
+        private static string languageSetFor(ZertObjektTypen typ)
+        {
+            if (typ == ZertObjektTypen.PruefungsAufsicht)
+            {
+                return _ZertPrueferSuche;
+            }
+            return _ZertTrainerSuche;
+        }
+
+        // Static, so all instances share one set of metadata.
+        private static DataSet _dsMeta;
+
         protected override DataSet _DsMeta
         {
-            get
-            {
-                return _dsMeta;
-            }
-            set
-            {
-                _dsMeta = value;
-            }
+            get { return _dsMeta; }
+            set { _dsMeta = value; }
         }
 
         public override void GetMetaDaten()
         {
-            DataSet dsMeta = DsMeta = new DataSet();
-
+            DsMeta = new DataSet();
         }
-
-        #region IDataLib Members
 
         void IDataLib.GetDaten(string[] param)
         {
-
+            // Nothing to load up front: NewPendingOrbisPerson loads the table for each new record.
         }
-
-        #endregion
-
 
         public void Update()
         {
@@ -100,12 +91,20 @@
             // key. The key is returned so the caller can refer to the record before Update saves
             // it.
             DataTable dt = addDsTable(_PendingOrbisPerson, newPending.ToString());
-            DataRow row = dt.NewRow();
-            row["PK_PendingOrbisPerson"] = newPending;
-            row["FK_PersonOwner"] = fk_PersonOwner;
-            dt.Rows.Add(row);
+            addPendingRow(dt, newPending, fk_PersonOwner);
             mergeMetadatenToDsDaten();
             return newPending;
         }
+
+        /// <summary>
+        /// Adds one pending record to the table. The parameters are named after their columns.
+        /// </summary>
+        private static void addPendingRow(DataTable dt, Guid pk_PendingOrbisPerson, Guid fk_PersonOwner)
+        {
+            DataRow row = dt.NewRow();
+            row["PK_PendingOrbisPerson"] = pk_PendingOrbisPerson;
+            row["FK_PersonOwner"] = fk_PersonOwner;
+            dt.Rows.Add(row);
+        }
     }
 }
